The entity ids can only be matched in collections by their own equality. Code that cares about site and entity but not about the entity type has to compare the two numbers by hand. A plain id and a qualified id with the same numbers count as equal yet hash differently, so a dictionary or set lookup across the two kinds misses. Please offer a supported way to match ids on site and entity alone, both for a direct comparison and as the matching rule of a collection. Existing equality, hash values and serialized data must stay as they are.

The plain EntityID hashes by XOR of its site id and entity id, and its Equals compares those same two numbers. The qualified id inherits from it and mixes the entity type into its own hash. When the qualified Equals receives a plain id, it falls back to the base comparison, which ignores the type. Each rule is reasonable on its own, but they do not fit together once the two kinds meet in one collection.

Site 1 and entity 2 show it. The plain id hashes to 1 ^ 2, which is 3. The qualified id with the same numbers goes through 714 and 22136 and ends at 686216 plus the hash of its type. Equals says that the two are the same, but a dictionary compares hashes first, so a plain key stored under 3 is practically never found by a qualified id. Nothing fails loudly; the lookup simply reports that the key is absent.

There is a second, more everyday need. Callers sometimes want to know whether two ids name the same site and entity, whatever the type. The phonebook lookup compares m_iEntityID and m_iSiteID by hand in a lambda, and the presence subscription check does the same through iSiteID and iEntityID. That works for a scan of a list, but it gives no way to build an index on the same rule.

The tempting fix is to change the qualified hash so that it leaves out the type. That would make a plain id and its qualified twin hash alike, but it would alter every qualified hash value and make a user and a group with the same numbers collide in every existing dictionary. It also would not help anyone who wants those two treated as one, because qualified equality would still look at the type. I do not want to disturb the default rule for the sake of a special one.

The opposite fix, making a qualified id unequal to a plain one, would remove the mismatch by removing the match. Any code that relies on a mixed Equals today would silently get a different answer, so I reject that too. The defaults stay, and the type-blind rule becomes something a caller asks for explicitly.

The framework already has the right shape for that: an IEqualityComparer handed to the dictionary or set constructor. I expose one as a static property, SiteAndEntityComparer, typed on EntityID so that it accepts both kinds. That interface is contravariant from .NET 4 on, so the same instance also serves a collection keyed by QualilifiedEntityID. The comparer has no state, so one shared instance is enough and is safe to use from several threads.

For a direct comparison I add IsSameSiteAndEntity on EntityID. It is deliberately not virtual: the qualified class should not be able to bring the type back in, since ignoring it is the whole meaning of the method. EntityID.Equals can then delegate to it for any EntityID argument and give the same result as its present expression. That leaves a single definition of the site and entity match instead of one in Equals and another in the comparer.

The hash needs more care. If the comparer called GetHashCode on the id it receives, the call would dispatch to the qualified override and the type would come back in, which is exactly the fault I want to avoid. So the XOR moves into a private, non-virtual helper that both EntityID.GetHashCode and the comparer use. Plain hash values are unchanged, and (1,2) and (2,1) still collide at 3, which is harmless because the comparison separates them.

With the new comparer, the example comes out as one would hope. The plain id for site 1 and entity 2 hashes to 3, and the qualified id with type User also hashes to 3; the comparison then finds both numbers equal and the lookup succeeds. A qualified id of type Group with the same numbers matches as well. That has a consequence worth knowing: adding the User and Group ids to one dictionary built with this comparer is a duplicate key, whereas a dictionary with the default rule keeps them apart.

Null deserves a defined answer in each spot. IsSameSiteAndEntity returns false for a null argument, as a null names no entity. The comparer treats two nulls as equal and a null against an id as unequal, in either order. Hashing a null throws ArgumentNullException, which is what the interface documents for reference types.

Serialization is the other thing to check, since these classes are data contracts. Only members marked DataMember are part of the contract, and the new static field, the static property, the method and the nested comparer class carry no such mark, so the exchanged data keeps its form. I also extend the comments on the qualified hash and on its fallback comparison, because a reader who learns there that the type is ignored should learn in the same place that the hashes still differ and where the remedy is.

A test should first pin the defaults: the plain id for site 1 and entity 2 hashes to 3, and it equals the qualified id of type User in both directions. Then it should build a dictionary with the new comparer, store a plain key, and find it through a User id and a Group id while site 2 with entity 1 is not found, which exercises the hash collision as well. A set of qualified ids using the comparer should refuse a second id that differs only in type, and the null cases should be checked one by one.

@@ -1,11 +1,13 @@
 /*
  * Identifies an entity by site id plus entity id, and in QualilifiedEntityID also by entity type.
  * Value equality lets both work as dictionary or set keys, and each class overrides Equals and
- * GetHashCode together.
+ * GetHashCode together. EntityID.SiteAndEntityComparer serves collections that must match on
+ * site id and entity id alone, whatever the entity type.
  */
 namespace IpPbxCDSSharedServiceLib.CommonModules
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.Serialization;
 
     [DataContract]
@@ -16,6 +18,15 @@
         [DataMember]
         public int m_iEntityID;
 
+        private static readonly IEqualityComparer<EntityID> ms_cSiteAndEntityComparer = new CSiteAndEntityComparer();
+
+        /// <summary>
+        /// Comparer for dictionaries and sets that match on site id and entity id only. Plain and
+        /// qualified ids with the same two ids are one key, and so are qualified ids that differ
+        /// only in their type.
+        /// </summary>
+        public static IEqualityComparer<EntityID> SiteAndEntityComparer { get { return ms_cSiteAndEntityComparer; } }
+
         public EntityID(int iSiteID, int iEntityID)
         {
             m_iSiteID = iSiteID;
@@ -24,16 +35,34 @@
 
         public override int GetHashCode()
         {
+            return GetSiteAndEntityHashCode();
+        }
+
+        /// <summary>
+        /// Hash of the site and entity ids only. Not virtual, so that a qualified id gives the same
+        /// value here as a plain one.
+        /// </summary>
+        private int GetSiteAndEntityHashCode()
+        {
             // XOR of the two ids. Equal ids always hash alike, but swapped pairs collide: (1,2)
-            // and (2,1) both give 3, and Equals still tells them apart.
+            // and (2,1) both give 3, and the comparison still tells them apart.
             return m_iSiteID.GetHashCode() ^ m_iEntityID.GetHashCode();
+        }
+
+        /// <summary>
+        /// True when the other id has the same site id and entity id. The type of a qualified id
+        /// is ignored on both sides. False for null.
+        /// </summary>
+        public bool IsSameSiteAndEntity(EntityID cOther)
+        {
+            return (cOther != null && m_iEntityID == cOther.m_iEntityID && m_iSiteID == cOther.m_iSiteID);
         }
 
         public override bool Equals(object obj)
         {
             if (obj is EntityID)
             {
-                return (m_iEntityID == ((EntityID)obj).m_iEntityID && m_iSiteID == ((EntityID)obj).m_iSiteID);
+                return IsSameSiteAndEntity((EntityID)obj);
             }
             else
             {
@@ -49,6 +78,28 @@
         public override string ToString()
         {
             return string.Format("SiteID {0}, EntityID {1}", m_iSiteID, m_iEntityID);
+        }
+
+        private sealed class CSiteAndEntityComparer : IEqualityComparer<EntityID>
+        {
+            public bool Equals(EntityID x, EntityID y)
+            {
+                if (x == null)
+                {
+                    return y == null;
+                }
+                return x.IsSameSiteAndEntity(y);
+            }
+
+            public int GetHashCode(EntityID obj)
+            {
+                if (obj == null)
+                {
+                    throw new ArgumentNullException("obj");
+                }
+                // obj.GetHashCode() would mix in the type of a qualified id.
+                return obj.GetSiteAndEntityHashCode();
+            }
         }
     }
 
@@ -85,6 +136,8 @@
         /// Mixes all three parts by multiplying by 31 and adding, so the type changes the hash.
         /// Example: site 1 and entity 2 give 23*31+1=714, then 714*31+2=22136, then 22136*31 plus
         /// the type's hash. Overflow wraps in unchecked arithmetic.
+        /// A plain EntityID with the same two ids hashes differently; SiteAndEntityComparer gives
+        /// both the same hash.
         /// </summary>
         public override int GetHashCode()
         {
@@ -106,7 +159,8 @@
             else
             {
                 // When obj is a plain EntityID, EntityID.Equals runs and compares only the site
-                // and entity ids, ignoring the type.
+                // and entity ids, ignoring the type. The hashes of the two still differ, so a
+                // collection that mixes both kinds needs SiteAndEntityComparer.
                 return base.Equals(obj);
             }
         }
